Steps has no way to reorder a step. A caller has to remove it and insert it again, so a bound view sees a deletion and then an addition and can lose track of the item. Provide Steps.Move(oldIndex, newIndex), where newIndex is the step's final position, reported to listeners as a single move. Positions outside the list are rejected, and moving a step to its own place does nothing.

Steps derives from BindingList<IATStep> and adds only an empty constructor and an OnListChanged override that goes straight to the base. Its own comment says the list raises ListChanged on add, remove and replace so that a bound view can follow. Reordering is missing from that sentence because BindingList has no operation for it. Autotest builds its step sequence from this class, and the order of steps matters in a test, so the list itself is the right place for a move.

Take a list holding A, B, C, D, where A should end up third. Today the caller runs RemoveAt(0) and then Insert(2, A). The result is B, C, A, D, but listeners get ItemDeleted at 0 followed by ItemAdded at 2. Between the two events the list really holds three steps, and a view that rebuilds or moves its selection on deletion acts on that half-finished state. With Move(0, 2) the final order is the same, and listeners get one ItemMoved with NewIndex 2 and OldIndex 0, raised once the list is complete again.

I considered switching RaiseListChangedEvents off, calling the public RemoveAt and Insert, and switching it back on in a finally block. That works, but it toggles shared state, and RemoveAt also obeys AllowRemove, so a list that forbids removal would refuse a mere reorder. Working on the protected Items collection avoids both: nothing is raised midway, and no step really leaves the list. The price is that I have to respect RaiseListChangedEvents myself, so the event is raised only when that flag is on, as a caller who has silenced the list expects. Raising it through OnListChanged keeps the existing override in the path.

The meaning of newIndex needs stating, because "insert before" and "final position" differ when a step moves down. I take the final position, which is what ItemMoved reports, and both arguments must therefore lie between 0 and Count - 1. Each is checked before anything is touched, so a bad newIndex cannot leave the step removed but not reinserted. Equal positions return early without an event, though only after the range checks, so Move(9, 9) on four steps still throws ArgumentOutOfRangeException. BindingList also remembers the position of an item pending from AddNew, which a move does not update; the element type is an interface, so AddNew probably plays no part here, but that is worth checking.

Tests should pin down a move down and a move up, for instance Move(3, 0) giving D, A, B, C, each with exactly one ItemMoved and the right indices. They should also cover the last position as a target, the silent same-place call, the silenced list, and an unchanged order after a rejected index. Existing add, remove and replace calls go through the same base code as before. The class comment and the overview at the top both describe Steps, so they should mention the move too.

@@ -2,7 +2,7 @@
  * Base of autotest steps: a step holds an ordered command list, is read from and written to XML,
  * and produces uBasic code by formatting each command's code with its own position and the step's
  * index. The element constructor reads name, run count and commands; ToXML writes index, count and
- * commands. Steps is a bindable list of steps.
+ * commands. Steps is a bindable list of steps in which a step can be moved to another position.
  */
 using InterLayer;
 using Manager.Util;
@@ -181,7 +181,7 @@
 
     /// <summary>
     /// BindingList raises ListChanged on add, remove and replace, which lets a bound view follow
-    /// the steps.
+    /// the steps. Move adds reordering, which is raised as a single ItemMoved.
     /// </summary>
     public class Steps : BindingList<IATStep>
     {
@@ -189,6 +189,32 @@
         {
         }
 
+        /// <summary>
+        /// Moves a step within the list. The other steps keep their relative order.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the step.</param>
+        /// <param name="newIndex">The position of the step after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            { throw new ArgumentOutOfRangeException("oldIndex"); }
+            if (newIndex < 0 || newIndex >= Count)
+            { throw new ArgumentOutOfRangeException("newIndex"); }
+
+            if (oldIndex == newIndex) { return; }
+
+            // Items is changed directly, so no ItemDeleted or ItemAdded is raised while the step
+            // is out of the list.
+            IATStep step = Items[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, step);
+
+            if (RaiseListChangedEvents)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+            }
+        }
+
         protected override void OnListChanged(ListChangedEventArgs e)
         {
             base.OnListChanged(e);
